When a capsule move crosses more colliders than the sweep's hit buffer can hold, Sweep can miss the closest one. It then reports a farther obstacle, or no hit at all, and the mover can pass into or through geometry in crowded scenes. Sweep should report the nearest blocking hit however many colliders lie along the move. The capacity passed at construction should still be accepted, but as a starting size and not a limit on correctness. An occasional allocation on an unusually crowded sweep is fine; ordinary sweeps should stay allocation-free.

Sweep makes a single call to Physics.CapsuleCastNonAlloc, writes into m_SweepBuffer, and then looks for the closest usable hit among whatever came back. The constructor sizes that buffer once, from the capacity it is given or from the default of 16, and its own comment admits that the cast reports no more hits than the buffer holds. Nothing after the cast asks whether the buffer came back full.

That is the cause of the problem. The non-allocating cast makes no promise about order, so when there are more hits than slots, the ones left out can include the nearest. Picking the closest entry afterwards is only right if every hit is there to be picked from. Colliders that never count as obstacles make it worse: the comment below the cast says our own collider and zero-distance hits are skipped, yet each of them still uses up a slot.

A capacity of 1 shows it plainly. Say a crate lies at distance 2 and a wall at distance 5, with nothing else on the path. Today the count is 1, and if the slot holds the wall, Sweep answers 5 and the mover goes straight through the crate. If the single slot holds our own collider instead, Sweep finds nothing. At the default size, 20 colliders along the move leave 4 unreported, and any of those may be the one that matters.

The only sign of a possible overflow is a count equal to the buffer length, so I treat that as "perhaps incomplete", double the buffer and cast again until at least one slot stays free. In the crate and wall case the buffer goes from 1 to 2, comes back full with both hits, grows to 4, and comes back with 2 hits and spare room, so the crate at 2 wins. With 20 colliders, 16 becomes 32 and the second cast returns all of them.

Raising the default would only move the threshold, and it would do nothing for a caller that passes its own capacity. An allocating cast that returns every hit would be correct but would create garbage on every sweep, which defeats the reused buffer. The plain single-hit cast does not fit either, because its one answer could not be filtered to leave out our own collider. Growing keeps the common path nearly as cheap as it is now: one cast, one added comparison, no allocation.

I keep the enlarged buffer in the field and don't shrink it. KinematicMover creates its backend once and holds on to it, so a crowded spot costs the extra casts and allocations the first time and then settles. I don't add an upper limit, since reaching it would quietly bring back the wrong answer. The loop still ends, because a cast yields at most one hit per collider and a scene has a finite number of them. It also relies on the length never being zero, as doubling zero goes nowhere; the existing clamp to at least one slot already guarantees that.

A count that exactly equals the length is ambiguous: 16 hits in 16 slots may be the full set. That case now pays for one extra cast and one allocation, then gives the same closest hit as before. I accept that, because the count alone cannot tell the two situations apart. The field can no longer be readonly, and the comments that describe a fixed buffer need to say that it is a starting size. The constructor signature and the value of the default stay as they are, so existing construction still compiles.

A test should build the backend with capacity 1, place several colliders at different distances along the move, and check that the nearest is returned whatever order they were created in. A second should include the mover's own collider with one obstacle at the same capacity and expect the obstacle. A third should repeat a crowded sweep and expect the same hit, which covers the buffer after it has grown.

@@ -3,7 +3,8 @@
  * blocking hit along a move, Overlap lists the colliders the capsule touches now, and Depenetrate
  * measures the push needed to leave one of them. Every query uses the layer mask and trigger
  * setting fixed at construction, and the mover's own collider is dropped from the results. One hit
- * buffer is reused by every Sweep call.
+ * buffer is reused by every Sweep call, and it grows when a cast fills it so that the nearest hit
+ * is never lost.
  */
 using UnityEngine;
 
@@ -22,8 +23,9 @@
             m_Self = self;
             m_LayerMask = layerMask;
             m_TriggerInteraction = triggerInteraction;
-            // The buffer is clamped to at least one slot. CapsuleCastNonAlloc reports no more hits
-            // than the buffer holds.
+            // The capacity is only a starting size: CastIntoBuffer enlarges the buffer when a cast
+            // fills it. It is clamped to at least one slot, because growing doubles the length and
+            // an empty buffer would never get larger.
             m_SweepBuffer = new RaycastHit[Mathf.Max(1, sweepBufferCapacity)];
         }
 
@@ -39,7 +41,7 @@
             if (distance <= 0f || direction.sqrMagnitude <= 0f)
                 return false;
 
-            int numHits = Physics.CapsuleCastNonAlloc(shape.Bottom, shape.Top, shape.Radius, direction, m_SweepBuffer, distance, m_LayerMask, m_TriggerInteraction);
+            int numHits = CastIntoBuffer(shape, direction, distance);
 
             // Skip our own collider and zero-distance hits; keep the closest other hit.
             bool found = false;
@@ -132,13 +134,37 @@
         bool ICollisionBackend.Depenetrate(in CapsuleShape shape, Quaternion rotation, Collider other, out Vector3 direction, out float distance) => Depenetrate(shape, rotation, other, out direction, out distance);
 
         /// <summary>
-        /// This is the hit-buffer size used when the caller passes none.
+        /// Casts the capsule into the reused hit buffer and returns the number of hits, with every
+        /// hit along the move present in the buffer.
+        /// <para>
+        /// <see cref="Physics.CapsuleCastNonAlloc"/> fills the buffer in no particular order and drops
+        /// what does not fit, so a full buffer may lack the closest hit. In that case the buffer is
+        /// doubled and the cast repeated until at least one slot stays free. The larger buffer is kept
+        /// for later calls.
+        /// </para>
+        /// </summary>
+        int CastIntoBuffer(in CapsuleShape shape, Vector3 direction, float distance)
+        {
+            // A cast reports each collider at most once, so the buffer outgrows the hits eventually.
+            while (true)
+            {
+                int numHits = Physics.CapsuleCastNonAlloc(shape.Bottom, shape.Top, shape.Radius, direction, m_SweepBuffer, distance, m_LayerMask, m_TriggerInteraction);
+                if (numHits < m_SweepBuffer.Length)
+                    return numHits;
+
+                m_SweepBuffer = new RaycastHit[m_SweepBuffer.Length * 2];
+            }
+        }
+
+        /// <summary>
+        /// This is the starting hit-buffer size used when the caller passes none.
         /// </summary>
         internal const int DefaultSweepBufferCapacity = 16;
 
         readonly CapsuleCollider m_Self;
         readonly int m_LayerMask;
         readonly QueryTriggerInteraction m_TriggerInteraction;
-        readonly RaycastHit[] m_SweepBuffer;
+        // Replaced by a larger array when a cast fills it; never shrinks.
+        RaycastHit[] m_SweepBuffer;
     }
 }
